A client can be given its own timeout for long running requests, but every other request is held to a fixed five minutes. An installation with a slow planning server cannot extend that wait, and one that wants ordinary calls to fail fast cannot shorten it, least of all for blocking calls that cannot be cancelled. Let whoever constructs the client also choose the timeout for standard requests, in milliseconds, independently of the long running one. A zero or negative value should mean the current five minutes. Existing ways of constructing the client must keep compiling and behave as today.

The client distinguishes two kinds of request when it sends one. If `request.IsPotentiallyLongRunning` is true it passes `this.longRunningRequestTimeout`, and otherwise it passes `standardRequestTimeout`. The first is an instance field that the constructor fills from `overrideTimeout`. The second is a static value computed once from `TimeSpan.FromMinutes(5)`, so nothing a caller supplies can influence it. The comment in the constructor says as much: standard requests always use 300,000 ms.

That asymmetry is the whole problem. Whoever configures the client can stretch the wait for heavy work but has no say over everyday calls, which are probably the majority. Five minutes is a sensible default, yet it is too short for a server that is slow across the board and far too long for a front end that would rather report a failure quickly. It matters most in the synchronous `Submit`, which blocks on `.Result` and passes `CancellationToken.None`. A caller there has no token to pull, so the timeout is the only bound this client sets on the wait.

Take a client built with `overrideTimeout` of 600000. Today a potentially long running request is sent with 600000 and a standard one with 300000, whatever the caller would prefer. If I let the same client also take a standard override of 60000, the long running request still gets 600000 and the standard one gets 60000. If the standard override is 0, the standard request gets 300000, exactly the value it gets now.

The smallest idea would be to let `overrideTimeout` govern both kinds of request. I reject that because its documentation restricts it to long running requests, and anyone passing a large value today would suddenly see ordinary calls wait that long too. It would also remove the useful distinction between the two kinds. The two settings have to be independent, each with its own fallback.

A settable property beside `InstanceCode` is another possibility. The existing timeout, however, is a readonly field decided at construction, and I want its counterpart to behave the same way. A mutable timeout would raise the question of what happens when it changes between calls on a client shared by several threads, and nothing in the need asks for that. So the value arrives through the constructor and lands in a readonly instance field called `standardRequestTimeout`, with the static five minute default renamed to `defaultStandardRequestTimeout` and held as a `TimeSpan`, as the long running default already is.

Compatibility decides the shape of the constructor. The data source class that builds this client uses both the three argument form and the five argument form. Appending an optional parameter to the five argument constructor would keep those calls compiling, but it would change the signature that already built assemblies bind to. A separate six argument constructor avoids this. The five argument one stays with the same parameter names and order, and forwards with 0 for the new value, which means the default. The three argument one can keep chaining through it untouched.

I put the new parameter last, after `instanceCode`, rather than next to `overrideTimeout`. Two neighbouring integers, both in milliseconds, are easy to swap without the compiler noticing. With a string between them, transposing adjacent arguments becomes a type error. It also means that the new constructor reads as the old one with something added, which makes moving a call from one to the other simple.

For non-positive values I follow the rule the constructor already applies to the long running override: anything greater than zero is taken as it is, and zero or less falls back. With both settings needing that rule, I would rather state it once, in a small private static method that takes the override and the default `TimeSpan` and returns milliseconds. The long running expression gives the same results through it: 1 stays 1, while 0 and -1 become 1,800,000. For the standard setting, 0 and -1 become 300,000.

One consequence deserves a line in the parameter documentation. `Timeout.Infinite` is -1, so passing it does not ask for an endless wait; it selects the default. That already holds for `overrideTimeout`, and having the two settings disagree about it would be worse than either answer. I also leave very small values alone. Someone who passes 30 believing the unit is seconds gets 30 ms, so the documentation has to say milliseconds plainly, but guessing at intent in code would be wrong.

I do not compare the two settings with each other either. A standard timeout longer than the long running one looks odd, but it is a legitimate result when only one of them is overridden, for example a long running override of 120000 beside the default 300000. That combination is possible today and must remain so, and rejecting it would make construction fail for callers that currently succeed.

Some comments need care. The constructor comment claiming that standard requests always use five minutes becomes false, so it has to describe both fallbacks instead. The summary of the three argument constructor speaks of the default timeout in the singular, and it should cover both. The comment in `Submit` about not being cancellable stays true, and it is the natural place to mention that the constructor's timeouts are the only limit the client itself sets there. The actual enforcement probably happens inside `request.Submit`, so I word it in terms of what this client provides.

A test should use a stub request that records the timeout handed to it, if the request type allows one, which still has to be checked. It should cover both values of `IsPotentiallyLongRunning` with distinct overrides such as 600000 and 60000, so that a mix-up between the fields shows. It should then check 0 and -1 for the standard override and expect 300000, and confirm that the three and five argument constructors still send 300000 for standard requests.

@@ -19,7 +19,7 @@
         /// <summary>
         /// The default length of time to wait before abandoning standard requests.
         /// </summary>
-        private static readonly int standardRequestTimeout = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
+        private static readonly TimeSpan defaultStandardRequestTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// The timeout value for long running requests specified in minutes
@@ -45,6 +45,11 @@
         /// The length of time to wait before abandoning long running requests.
         /// </summary>
         private readonly int longRunningRequestTimeout;
+
+        /// <summary>
+        /// The length of time to wait before abandoning standard requests.
+        /// </summary>
+        private readonly int standardRequestTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlanningClient" /> class.
@@ -54,23 +59,43 @@
         /// <param name="submitCredentialInHeader">The flag indicating whether to submit the credentials in the headers portion of the HTTP call.</param>
         /// <param name="overrideTimeout">The override timeout value in milliseconds for long running requests.</param>
         /// <param name="instanceCode">The instance code.</param>
+        /// <param name="overrideStandardTimeout">The override timeout value in milliseconds for standard requests.</param>
+        /// <remarks>
+        /// The two timeouts are independent of each other. A zero or negative value, which includes
+        /// <see cref="Timeout.Infinite"/>, selects the default for that kind of request.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Checked")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Checked")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Checked")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "Checked")]
-        public PlanningClient(Uri uri, ICredential credential, bool submitCredentialInHeader, int overrideTimeout, string instanceCode)
+        public PlanningClient(Uri uri, ICredential credential, bool submitCredentialInHeader, int overrideTimeout, string instanceCode, int overrideStandardTimeout)
         {
             this.uri = uri ?? throw new ArgumentNullException("uri");
             this.credential = credential ?? throw new ArgumentNullException("credential");
             this.submitCredentialInHeader = submitCredentialInHeader;
-            // A zero or negative override falls back to 30 minutes, which is 1,800,000 ms.
-            // Standard requests always use 5 minutes, which is 300,000 ms.
-            this.longRunningRequestTimeout = overrideTimeout > 0 ? overrideTimeout : (int)defaultLongRunningRequestTimeout.TotalMilliseconds;
+            // A zero or negative override falls back to the default, which is 30 minutes
+            // (1,800,000 ms) for long running requests and 5 minutes (300,000 ms) for standard
+            // requests.
+            this.longRunningRequestTimeout = ResolveTimeout(overrideTimeout, defaultLongRunningRequestTimeout);
+            this.standardRequestTimeout = ResolveTimeout(overrideStandardTimeout, defaultStandardRequestTimeout);
             this.InstanceCode = instanceCode;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PlanningClient" /> class with the default timeout and no instance code.
+        /// Initializes a new instance of the <see cref="PlanningClient" /> class with the default timeout for standard requests.
+        /// </summary>
+        /// <param name="uri">Target URI of the planning model</param>
+        /// <param name="credential">Authentication credentials</param>
+        /// <param name="submitCredentialInHeader">The flag indicating whether to submit the credentials in the headers portion of the HTTP call.</param>
+        /// <param name="overrideTimeout">The override timeout value in milliseconds for long running requests.</param>
+        /// <param name="instanceCode">The instance code.</param>
+        public PlanningClient(Uri uri, ICredential credential, bool submitCredentialInHeader, int overrideTimeout, string instanceCode)
+            : this(uri, credential, submitCredentialInHeader, overrideTimeout, instanceCode, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlanningClient" /> class with the default timeouts and no instance code.
         /// </summary>
         /// <param name="uri">Target URI of the planning model</param>
         /// <param name="credential">Authentication credentials</param>
@@ -94,7 +119,8 @@
             try
             {
                 // Blocks until the call completes and cannot be cancelled from here, because the
-                // token is None.
+                // token is None. The timeouts chosen at construction are the only limit that this
+                // client sets on the wait.
                 return this.SubmitAsync(request, CancellationToken.None).Result;
             }
             catch(AggregateException ex)
@@ -130,7 +156,7 @@
                     apiCredentials,
                     this.submitCredentialInHeader,
                     this.uri,
-                    (request.IsPotentiallyLongRunning ? this.longRunningRequestTimeout : standardRequestTimeout),
+                    (request.IsPotentiallyLongRunning ? this.longRunningRequestTimeout : this.standardRequestTimeout),
                     cancellationToken).ConfigureAwait(false);
 
                 // A null response and a successful response are returned unchanged. A failed
@@ -184,5 +210,16 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Resolves the length of time to wait for one kind of request.
+        /// </summary>
+        /// <param name="overrideTimeout">The override timeout value in milliseconds.</param>
+        /// <param name="defaultTimeout">The timeout to use when the override is zero or negative.</param>
+        /// <returns>The timeout value in milliseconds.</returns>
+        private static int ResolveTimeout(int overrideTimeout, TimeSpan defaultTimeout)
+        {
+            return overrideTimeout > 0 ? overrideTimeout : (int)defaultTimeout.TotalMilliseconds;
+        }
     }
 }
